The work-card list and the mission detail view each count changed files from a mission's latest diff, but they do it with two separate copies of the same logic. Both look up the last Diff artifact, treat a blank diff as zero, and count "+++" headers while skipping "/dev/null". A comment promises the two counts stay equal, yet nothing enforces it, and a fix to one copy could silently miss the other. I want a single source for the diff statistics so the list's file count always matches the detail Checks value, with no change to any number either endpoint returns today.

Right now two private methods both read the newest unified diff for a mission. `DiffStat` finds the last artifact whose `Type` is `ArtifactType.Diff`, takes its `Content`, returns `(0, 0, 0)` for a null or whitespace-only string, and otherwise walks the lines. In that walk each "+++ " line that does not contain "/dev/null" counts as a file, "--- " lines are skipped, and other lines starting with '+' or '-' count as added or removed. `ChangedFiles` repeats the artifact lookup and the whitespace check, then counts lines with its own one-line predicate: `l.StartsWith("+++ ") && !l.Contains("/dev/null")`.

The doc comment on `ChangedFiles` says it uses the same artifact choice and the same header rule as `DiffStat`, so a list row's file count equals the detail view's Checks value. Today that holds only because someone kept two copies in step. The file header also describes `Summarize` as using `ChangedFiles` to count files, as if that were its own computation. That duplication is the weakness. If someone tightens the header rule in the loop, for example to handle a rename, the list endpoint keeps the old rule and the two views drift apart with nothing to flag it.

The `GET /work-cards` handler returns `ListCards` directly, and the mission detail bundle carries `Checks`. Both are client-facing, so the numbers must not move. The goal is a structure where equality holds by construction rather than by a promise in a comment.

I am going to split the work into two layers. A small instance method, `LatestDiff`, does the one mission-specific step: it asks `_artifacts` for the mission's artifacts and returns the content of the last Diff artifact, or null. A static `CountDiff(string? diff)` holds the parsing. It keeps the existing whitespace guard and the existing loop, so it is a pure function of a string. `DiffStat` then becomes `CountDiff(LatestDiff(missionId))`, and `ChangedFiles` simply returns `DiffStat(missionId).Changed`. The header rule then exists in one place, inside the loop, and the list count is the detail count.

One alternative suggests itself: keep `ChangedFiles` as a separate counter and pull only the header test into a shared predicate. I prefer not to. It would still leave two loops, two artifact lookups and two whitespace checks. The file-header branch inside the loop is also nested, because "+++ /dev/null" lines must still be kept away from the added/removed branch. A shared predicate would then have to be called in a slightly awkward shape there. Delegating the whole count is simpler and removes the equality risk completely. The cost is that `ChangedFiles` now also tallies added and removed lines it throws away. That is a linear pass over a string the old code already split and scanned, so the extra work is negligible.

The signatures stay put. `DiffStat` keeps its name and tuple shape, so the destructuring in `BuildChecks` into `(changed, added, removed)` is untouched. `ChangedFiles` keeps its name and `int` return, so `Summarize` does not change. None of these are public. `ListCards` and `Build` keep their signatures, and the `Program` wiring that calls `agg.ListCards(workspaceId, status, repo)` compiles and behaves exactly as before.

Nullability needs a check. `CountDiff` takes `string?`, and `string.IsNullOrWhiteSpace` carries the `NotNullWhen(false)` annotation, so after the early return the compiler treats `diff` as non-null for `diff.Split('\n')`. That is the same flow the current `DiffStat` already relies on. The comment that explained the null-conditional lookup moves into the summary docs of the two new methods. The `ChangedFiles` doc comment and the file header are rewritten so they no longer describe a parallel implementation.

Take the worked example the file already gives: lines "--- a/x", "+++ b/x", "+foo", "-bar", "+baz". Today `DiffStat` yields (1, 2, 1) and `ChangedFiles` yields 1. After the change, `CountDiff` yields (1, 2, 1), and `ChangedFiles` reads `.Changed`, which is 1. For a deletion diff of "--- a/y", "+++ /dev/null", "-old", the current code gives (0, 0, 1) and a file count of 0. The new code gives the same, because the "/dev/null" header is still excluded from `files` and still kept out of the added branch.

Some edge cases keep their old behavior rather than being fixed, because this is a refactor. A mission with no Diff artifact, or with a Diff artifact whose content is blank, gives all zeros through the one guard. CRLF content still leaves a trailing '\r' that the prefix checks ignore. An added content line that happens to begin "++ " shows up as "+++ " and counts as a file header, the same way under both the old and new code.

A test should pin down that, for any diff content, the list row's changed-file count equals `Checks.Changed` for the same mission. It should also pin down three cases in `CountDiff`: the worked example giving (1, 2, 1), the "/dev/null" case giving (0, 0, 1), and null or whitespace giving (0, 0, 0). `CountDiff` is static and takes a string, so those last cases need no service setup.

@@ -4,7 +4,7 @@
  * reconcile its board cards first. It then queries each service by the mission id and adds derived
  * checks. The checks come from BuildChecks, which combines gate results, approval risk and a diff
  * count from DiffStat. ListCards filters and orders missions, then turns each into a row through
- * Summarize, which uses ChangedFiles to count files.
+ * Summarize, whose file count also comes from DiffStat, so list rows and detail checks agree.
  */
 namespace MiviRen.Host;
 
@@ -145,11 +145,18 @@
     }
 
     /// <summary>Files touched and lines added/removed, taken from the latest diff artifact.</summary>
-    private (int Changed, int Added, int Removed) DiffStat(string missionId)
-    {
-        // Uses the content of the last Diff artifact. The null-conditional gives null when there
-        // is none, which the whitespace check below turns into all zeros.
-        var diff = _artifacts.ByTask(missionId).LastOrDefault(a => a.Type == ArtifactType.Diff)?.Content;
+    private (int Changed, int Added, int Removed) DiffStat(string missionId) => CountDiff(LatestDiff(missionId));
+
+    /// <summary>Content of the mission's last Diff artifact, or null when it has none.</summary>
+    private string? LatestDiff(string missionId) =>
+        _artifacts.ByTask(missionId).LastOrDefault(a => a.Type == ArtifactType.Diff)?.Content;
+
+    /// <summary>
+    /// Counts files and added/removed lines in one unified diff. A null, empty or whitespace-only
+    /// diff gives all zeros.
+    /// </summary>
+    private static (int Changed, int Added, int Removed) CountDiff(string? diff)
+    {
         if (string.IsNullOrWhiteSpace(diff))
         {
             return (0, 0, 0);
@@ -211,17 +218,8 @@
     }
 
     /// <summary>
-    /// Uses the same artifact choice and the same "+++"/"/dev/null" rule as DiffStat. That keeps a
-    /// list row's file count equal to the detail view's Checks value.
+    /// The file count from DiffStat itself, so a list row's file count always equals the detail
+    /// view's Checks value.
     /// </summary>
-    private int ChangedFiles(string missionId)
-    {
-        // Count files referenced by the most recent unified-diff artifact, if any.
-        var diff = _artifacts.ByTask(missionId).LastOrDefault(a => a.Type == ArtifactType.Diff)?.Content;
-        if (string.IsNullOrWhiteSpace(diff))
-        {
-            return 0;
-        }
-        return diff.Split('\n').Count(l => l.StartsWith("+++ ") && !l.Contains("/dev/null"));
-    }
+    private int ChangedFiles(string missionId) => DiffStat(missionId).Changed;
 }
